The face interface for total stations can only be told to change face; a caller cannot say which face it needs. If the instrument is already on the wanted face, a change request moves it off that face. If the instrument does not have the wanted face, nothing at this level rejects the request.

Callers should be able to ask for a particular face. That should do nothing when the face is already current, and should fail clearly when the face is unsupported or is not reached. Existing face change calls must behave as they do now, and the documentation should spell out these cases.

The synchronous operation here is ChangeFace with no parameters, and its summary says only that it changes the instrument face mode. The two BeginChangeFace overloads take a callback and, in one case, a state object. None of the three accepts a target face, so the wish "be on this face before I measure" cannot be expressed. The caller has to translate it into a change, and that translation is only right when the instrument currently sits on some other face.

Two inputs go wrong easily. The first is a target that is already current: a caller that simply calls ChangeFace turns the telescope away from the face it wanted. The second is a target the instrument does not have. ChangeFace never learns about the target, so it cannot object to it. The information needed to handle both exists, since the common driver base class declares GetFace and implements IsSupported, but every caller has to remember to combine them in the right order.

I want that combination in one place, next to the contract it completes. The obvious move is another member on IBrasatecFace, but the interface is implemented by BrasatecFaceBase, and probably by drivers that derive from it. A new interface member without a body would stop that base class compiling until it was changed too. A default body in the interface would avoid this, but it depends on a language version and runtime that this project may not use. An extension method in the same namespace needs neither, and it works for every implementation at once because it is built only from interface members.

I call it ChangeFace as well, with an InstrumentFace argument. The parameterless call still binds to the interface member, because C# prefers an applicable instance method and the argument counts differ anyway. The servo manager code, which calls BeginChangeFace with a callback and the interface as state and later EndChangeFace, keeps the same signatures and the same behaviour. Only the remarks above those signatures grow.

The order of the checks matters. Support comes first, so an impossible request is rejected with ArgumentOutOfRangeException before the current face is read or anything moves. Then I compare GetFace with the target and return if they match. Only after that does the instrument move. Once ChangeFace returns I read the face again, because its contract does not promise which face it ends on. If the target was not reached, an InvalidOperationException is better than letting a caller measure on the wrong face and book the result under the right one.

Take an instrument that supports two faces, call them first and second, and is standing on the second. A caller that wants the second face and calls ChangeFace today asks for a move and normally ends on the first. With the new overload and the second face as argument, the support check passes, the current face equals the target, and the method returns without moving anything. If the same caller asks for the first face, ChangeFace runs once and the following read is expected to give the first face, so the method returns normally.

Now take an instrument whose supported list holds only the first face. Asking for the second face throws ArgumentOutOfRangeException for the parameter face and ChangeFace is never called. Asking for the first face returns at once, provided the driver reports it as current. I also add a remark to ListSupportedInstrumentFaces that a single entry means there is no other face to change to, since that is what a caller of the plain or asynchronous operations has to look at. Whether some driver also lists an undetermined face value still has to be checked; it would make that reading of the list less strict, though the new method itself does not count entries.

I leave the asynchronous pair without a targeted version. Doing it properly would mean running the face queries inside the pending operation as well, and the matching End call belongs to the driver's own result object, which a helper outside the driver should not wrap lightly. The remarks on both BeginChangeFace overloads therefore say that no target is taken and that the current face should be checked first. There is also a small window between reading the face and moving, in which an operator could turn the instrument by hand. The final read catches that case when it leaves the wrong face.

A test can use a simple fake implementing the interface that counts calls to ChangeFace. It should pin down four cases: an unsupported target throws and leaves the count at zero; a target that is already current returns with the count at zero; a supported other face gives a count of one and ends on the target; and a fake whose ChangeFace leaves the face as it was gives InvalidOperationException. A fifth check that the parameterless call still reaches the fake directly would guard the overload choice.

@@ -14,6 +14,9 @@
         /// Gets a list of supported instrument faces.
         /// </summary>
         /// <returns>Returns a list of supported instrument faces.</returns>
+        /// <remarks>
+        /// A single entry means that the instrument has no other face to change to.
+        /// </remarks>
         IEnumerable<InstrumentFace> ListSupportedInstrumentFaces();
         
         /// <summary>
@@ -53,6 +56,10 @@
         /// <summary>
         /// Changes the instrument face mode.
         /// </summary>
+        /// <remarks>
+        /// No target face is taken, so an instrument that is already on the wanted face is moved off it.
+        /// Use <see cref="BrasatecFaceExtensions.ChangeFace"/> to end on a particular face.
+        /// </remarks>
         void ChangeFace();
 
         /// <summary>
@@ -61,6 +68,9 @@
         /// <param name="callback">An optional asynchronous callback, to be called when the request has completed.</param>
         /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
         /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous call to change the face mode.</returns>
+        /// <remarks>
+        /// No target face is taken. Check the current face first when a particular face is wanted.
+        /// </remarks>
         IAsyncResult BeginChangeFace(AsyncCallback callback, Object state);
 
         /// <summary>
@@ -68,6 +78,9 @@
         /// </summary>
         /// <param name="callback">An optional asynchronous callback, to be called when the request has completed.</param>
         /// <returns>An <see cref="IAsyncResult"/> that represents the asynchronous call to change the face mode.</returns>
+        /// <remarks>
+        /// No target face is taken. Check the current face first when a particular face is wanted.
+        /// </remarks>
         IAsyncResult BeginChangeFace(AsyncCallback callback);
 
         /// <summary>
@@ -76,4 +89,38 @@
         /// <param name="asyncResult">An <see cref="IAsyncResult"/> that represents the asynchronous call requesting the change of face mode.</param>
         void EndChangeFace(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Provides face operations that are built on the members of <see cref="IBrasatecFace"/>.
+    /// </summary>
+    public static class BrasatecFaceExtensions
+    {
+        /// <summary>
+        /// Changes the instrument to the given face. Does nothing if that face is already the current one.
+        /// </summary>
+        /// <param name="brasatecFace">The interface that controls the instrument face.</param>
+        /// <param name="face">The instrument face mode to end on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The instrument does not support the given face.</exception>
+        /// <exception cref="InvalidOperationException">The instrument is not on the given face after the change.</exception>
+        public static void ChangeFace(this IBrasatecFace brasatecFace, InstrumentFace face)
+        {
+            if (!brasatecFace.IsSupported(face))
+            {
+                throw new ArgumentOutOfRangeException("face", "The instrument does not support the requested face.");
+            }
+
+            if (brasatecFace.GetFace() == face)
+            {
+                return;
+            }
+
+            brasatecFace.ChangeFace();
+
+            // ChangeFace does not promise which face it ends on.
+            if (brasatecFace.GetFace() != face)
+            {
+                throw new InvalidOperationException("The instrument did not reach the requested face.");
+            }
+        }
+    }
 }
